A caller of Req8106004 can only supply the position detail as one finished string, so anyone with several positions has to join values and entries by hand. A stray separator or a locale-formatted number then goes out unnoticed. Let callers build the detail one entry at a time from plain values, with the value and entry separators chosen by the caller and no default assumed. Entries that would come out ambiguous or empty should be refused, leaving the text built so far intact. Assigning PositionStr directly must keep working, and the packed fields must not change.

PositionStr is a plain string property, and InitParams hands it to the packer untouched as the value for position_str. That is fine when the text already exists. It gives no help to a caller that holds positions as separate values, though: the summary says only that this is the position detail string, and the class offers nothing between a set of values and the finished text.

The cost is that each caller probably writes its own joining loop, and such loops go wrong in familiar ways. One leaves a separator at the end, another formats a price with the machine's culture, a third lets a value through that itself contains the separator. Nothing on this side notices, because any string is a valid PositionStr. As the text describes positions in a trading request, I want those mistakes to surface before packing.

So I add a method, AddPosition, that takes the values of one entry and appends the entry to PositionStr. The text stays the only state. I could keep a private list of entries and join it when the property is read, but then an assigned string and a list of added entries could both exist, and some rule would have to decide which one wins. Appending to the property avoids that: assignment replaces everything, adding extends what is there, and null or an empty string starts over.

The separators are the part I must not guess. Nothing in these lines says which characters the receiver of position_str expects, and a default in the class would look like a documented fact. I therefore make both of them properties the caller sets, with '\0' meaning not set, which is simply what an untouched char property holds. AddPosition throws InvalidOperationException while either one is missing. The right characters still have to be checked against the interface specification by whoever uses this.

The two separators must also differ. With the same character for both, two entries of two values read exactly like one entry of four, so the structure is lost even though every single value is clean. I refuse that setup with the same exception type, since the fault lies in how the object is configured and not in the values passed.

Take a comma between values and a semicolon between entries, purely as an illustration. Today a caller with "A", 2 and "B", 3 has to produce "A,2;B,3" itself and assign it. With the new method, AddPosition("A", 2) leaves PositionStr as "A,2", and AddPosition("B", 3) makes it "A,2;B,3". No separator stands before the first entry or after the last. A caller that assigns "A,2;B,3" directly still packs exactly that string.

The values are objects and not strings, because an entry naturally mixes codes, counts and prices. I convert each one with the invariant culture. The decimal 1.5 then becomes "1.5" even on a machine whose culture writes it as "1,5", where a comma between values would turn one number into two. A null among the values becomes an empty text, so the values after it keep their position within the entry.

A value containing either separator is refused with an ArgumentException that quotes the text. With the separators above, AddPosition("A;B", 2) would otherwise give "A;B,2", which reads as two entries. Escaping would be the other way out, but that needs a convention the receiver understands, and I have no basis for one. The same check catches an awkward choice such as a full stop as separator combined with the value 1.5.

An entry with no text at all is refused as well. A single empty value would leave PositionStr empty, and the next call would then take itself for the first one, so the empty entry would vanish silently. Two empty values are different: they give ",", which is a real entry with its places kept, and I let it through. A null array gets the usual ArgumentNullException.

The order of work inside the method matters. All values are converted and checked before PositionStr is assigned, so a refused entry leaves the earlier text exactly as it was, and the caller can correct the value and try again. One thing I leave alone is text the caller assigned beforehand: if it already ends in the entry separator, the next addition puts another one after it. Trimming would mean second-guessing a string the caller declared finished.

On the wire nothing moves. The field position_str stays one TYPE_STRING column, and its value is still whatever PositionStr holds at packing time. The separators only shape that text and are not message fields, much as RequestID is documented as not being packed, so I say so next to the field declaration. RequestNum is also left to the caller: its summary calls it an arbitrage count, and I see no ground for deriving it from the number of entries. The two new imports serve only the exceptions, the conversion and the culture.

Tests should pin the two-entry example, including the absence of a trailing separator, and the decimal case under a culture with a decimal comma. They should cover each refusal: a missing separator, equal separators, a null array, an empty entry, and a value containing either separator, with PositionStr compared before and after the refused call. One more should add to an assigned string, and another should reset with null and add again. Finally, a test with a recording packer should confirm that a directly assigned string, and an unset one, reach the packer as they do now, without any additional field being declared.

@@ -4,12 +4,16 @@
  * value per field in the same order. The operator password is not packed as text: the Pwd getter
  * turns Password into bytes, encodes them, and that result goes out as a raw field. Besides the
  * operator and account identity fields shared with the other request classes, it carries the
- * instrument code, exchange, buy/sell direction, a count and a position detail string.
+ * instrument code, exchange, buy/sell direction, a count and a position detail string. That string
+ * can be assigned whole or built entry by entry with AddPosition, which joins the values with the
+ * separators the caller chose; either way it is packed as one text.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
+using System;
+using System.Globalization;
 
 
 
@@ -27,8 +31,22 @@
 		public int RequestNum { get; set; }
 		/// <summary>
 		/// 持仓明细串
+		/// The finished text that InitParams packs. Assigning it replaces everything added so far,
+		/// and null or an empty string starts over; AddPosition appends to whatever is here.
 		/// </summary>
 		public string PositionStr { get; set; }
+		/// <summary>
+		/// 持仓明细字段分隔符
+		/// Placed by AddPosition between the values of one entry. There is no default: '\0' means
+		/// not set, and AddPosition refuses to run until the caller has chosen one.
+		/// </summary>
+		public char PositionFieldSeparator { get; set; }
+		/// <summary>
+		/// 持仓明细行分隔符
+		/// Placed by AddPosition between two entries, never after the last one. It has no default
+		/// either and must differ from PositionFieldSeparator.
+		/// </summary>
+		public char PositionEntrySeparator { get; set; }
 
 		/// <summary>
 		/// Identifies the request to the caller; InitParams does not pack it.
@@ -100,6 +118,44 @@
 		/// 买卖方向
 		/// </summary>
 		public char EntrustBs { get; set; }
+
+		/// <summary>
+		/// 追加一条持仓明细
+		/// Joins the values into one entry and appends it to PositionStr. Both separators must be
+		/// set first. A refused entry leaves PositionStr unchanged.
+		/// </summary>
+		/// <param name="values">The values of one entry, in the order the receiver expects.</param>
+		public void AddPosition(params object[] values)
+		{
+			if (PositionFieldSeparator == '\0' || PositionEntrySeparator == '\0')
+			{
+				throw new InvalidOperationException("PositionFieldSeparator and PositionEntrySeparator must be set before a position is added.");
+			}
+			if (PositionFieldSeparator == PositionEntrySeparator)
+			{
+				throw new InvalidOperationException("PositionFieldSeparator and PositionEntrySeparator must differ.");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = FormatPositionValue(values[i]);
+			}
+			string entry = string.Join(PositionFieldSeparator.ToString(), texts);
+			if (entry.Length == 0)
+			{
+				// An empty first entry would be lost as soon as the next one is added.
+				throw new ArgumentException("A position entry must not be empty.", "values");
+			}
+
+			PositionStr = string.IsNullOrEmpty(PositionStr)
+				? entry
+				: PositionStr + PositionEntrySeparator + entry;
+		}
 
 		#region 接口函数
         public int FunctionID
@@ -142,6 +198,8 @@
                 packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
                 packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
+                // One text column however many entries it holds. The two position separators only
+                // shape this text and are not fields of the message.
                 packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
                 // Values follow the declared order exactly; for example, the seventh value,
@@ -170,5 +228,20 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Turns one value of a position entry into text, independent of the machine's culture. Null
+		/// gives an empty text, so the values after it keep their place. A text that contains one of
+		/// the separators is refused, because it would read as several values or entries.
+		/// </summary>
+		private string FormatPositionValue(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOf(PositionFieldSeparator) >= 0 || text.IndexOf(PositionEntrySeparator) >= 0)
+			{
+				throw new ArgumentException("Position value '" + text + "' contains a separator.");
+			}
+			return text;
+		}
 	}
 }
